A book tile can only be set up once safely. If a list reuses a tile for another grade, a click still writes the earlier grade before the new one, a locked tile raises its tip more than once, and the old cover and selection sign stay under the new name. Make it possible to set up the same tile again, shown or hidden, so that it displays and selects only its latest grade. A different cover should load without hiding the tile first, and a selection sign left from another grade should clear. First-time setup should behave as it does now.

Both Init overloads treat the tile as if it had just been created. They store the grade, write the label, set the lock state and then call AddListener on two buttons with fresh lambdas. Nothing on that path takes into account that the tile may already carry another grade, and the comment in the shorter overload admits it: each further Init call on the same tile adds another handler to the same click.

Take the long form with phase 1, edition 3 and grade 7, followed by a second call with phase 2, edition 5 and grade 9. Today one click sets PharseId to 1, EditionId to 3 and GradeId to 7, and then runs the second lambda with 2, 5 and 9. The final values are right, but the manager goes through a selection nobody asked for. Anything that reacts to those setters probably reacts twice.

The lock button has the same fault. After two Init calls on a tile whose grade is locked, one click on the lock runs the tip code twice. Both runs set the same text, so the harm is small, but it grows with every reuse and comes from the same cause.

The cover is the visible part of the problem. It is requested from OnEnable, and only while no sprite is set. If the first grade's cover has loaded, say "a.png", and the tile is then given a grade whose coverPicture is "b.png", the label changes and the picture does not. Hiding and showing the tile does not help, because a sprite is already present.

For the click I want one permanent listener that runs whatever action is current. The first Init registers it, and later calls only replace the stored action. With the example above, a click after the second Init writes 2, 5 and 9 and nothing else. The action still captures the parameters of its own call, as the lambdas do now, so the order of phase, edition, grade in the long form and the grade-only write in the short form are kept.

The obvious alternative is RemoveAllListeners before each AddListener. I reject it because the button belongs to the whole object, and other code may have attached its own handler; that call would silently drop it. Removing only our old delegate and adding the new one avoids that, but it moves our handler to the end of the list. A handler attached by other code after Init probably expects the manager to hold the new grade already, so a stable position is worth having.

The stored action also tells me whether the tile has been set up before. It is null until the first Init finishes, so a separate flag is unnecessary. When it is null, the new path assigns the four fields and registers the two listeners, and it touches neither the cover nor the selection sign. That keeps first-time setup the same, including the rule that gradeData must be supplied before the tile is first activated without a sprite.

For a reused tile I compare the old and new coverPicture before overwriting gradeData. If they are equal, the sprite or the running download is still right and stays. If they differ, I stop the running coroutine, so that a late "a.png" cannot land on the "b.png" grade, and request the new cover. StopAllCoroutines is acceptable for this because the cover download is the tile's only coroutine.

The request has to depend on whether the tile is active. Unity refuses to start a coroutine on an inactive object, so a hidden tile only drops its old sprite and lets OnEnable fetch the new one later. An active tile gets no further OnEnable, so Init must start the download itself. Moving the body of OnEnable into a method that both paths call keeps a single place where a cover is requested, with the same fallback for a null result.

Clearing the sprite needs some care. An image that already has a sprite from the scene or prefab is never downloaded over today, and a reuse should not start wiping it. I therefore record when the download callback has supplied the sprite, the bundled fallback included, and clear only in that case. I do not destroy the old sprite, since GetSprite exists to hand it out and someone may still be holding it. While the new cover loads, the image is simply empty, as it is on a new tile.

The selection sign is the last leftover. BookOtherCtrl calls ShowSelectSign after the long Init, so that path sets the sign again anyway, but a tile reused through the short form could keep a mark meant for another grade. I clear it only when subject, phase, edition or grade id differs. Setting up the same grade again leaves it alone. A caller that sets the sign before giving the tile a different grade will lose it, so the sign should be set after Init.

The rule for what counts as unlocked and the button's interactable state stay where they are in both overloads. They are recomputed on every call and are already right for a reused tile. The tip keeps its title, text and close action and only moves into a named method, so that both overloads share one copy. Public signatures stay as they are, so the existing two-argument and five-argument Init calls compile unchanged.

Tests should pin down the click first: set up a tile twice with different grades, click once, and check that only the second grade's values are written. A handler attached from outside between the two calls should still run, and after ours. A locked tile set up twice should show its tip once per click.

For the cover, the useful cases are an active tile given a different coverPicture before and after its first download ends, a hidden tile given one and then enabled, a second setup with an equal coverPicture that starts no new request, and an image with a preassigned sprite that keeps it. The sign needs two checks: cleared for another grade, kept for the same one. These probably need play mode, because they rely on coroutines and activation.

@@ -3,7 +3,9 @@
  * that grade, and in the second Init form also its phase and edition, into the OptionalBookManager
  * singleton. OnEnable reads gradeData, so an Init overload must have supplied it before the tile
  * is first activated without a sprite. The cover download starts on enable and is cancelled by
- * OnDisable, so a hidden tile never receives a late sprite.
+ * OnDisable, so a hidden tile never receives a late sprite. Init may be called again to reuse the
+ * tile for another grade: a click then writes only the latest grade, and if the cover differs, an
+ * active tile starts the new download at once while a hidden one waits for its next enable.
  */
 using LitJson;
 using TMPro;
@@ -38,7 +40,23 @@
         [SerializeField]
         public GradeData gradeData;
 
+        // What a click on the tile does now. It is null until the first Init call has finished,
+        // which is also how a reused tile is told from a new one.
+        private System.Action selectAction;
+
+        // True once the cover request has supplied the sprite, false for a preassigned one.
+        private bool isCoverLoaded;
+
         private void OnEnable()
+        {
+            LoadCover();
+        }
+
+        /// <summary>
+        /// Requests the cover of the current gradeData. The tile must be active, because the
+        /// download runs as a coroutine on it.
+        /// </summary>
+        private void LoadCover()
         {
             // A cover is requested only while no sprite is set. Once one has loaded, re-enabling
             // the tile downloads nothing, while a download cut off by OnDisable is tried again on
@@ -49,6 +67,7 @@
                   gradeData.coverPicture,
                 (sprite) =>
                 {
+                    isCoverLoaded = true;
                     if (sprite == null)
                     {
                         // A null result falls back to a cover bundled under Resources, so the tile
@@ -74,10 +93,8 @@
         /// </summary>
         public void Init(int pEditionId, GradeData pGradeData)
         {
-            gradeData = pGradeData;
-            editionId = pEditionId;
-            subjectId = OptionalBookManager.Instance.SubjectID;
-            pharseId = OptionalBookManager.Instance.PharseId;
+            BindGrade(OptionalBookManager.Instance.SubjectID, OptionalBookManager.Instance.PharseId,
+                pEditionId, pGradeData);
 
             bookNameText.text = pGradeData.gradeName;
 
@@ -85,18 +102,9 @@
             // disables the tile's own button and leaves the lock's button to show the unlock tip.
             lockObj.SetActive(pGradeData.open != 1);
             GetComponent<Button>().interactable = !lockObj.activeSelf;
-            // Listeners are added and never removed here, so each further Init call on the same
-            // tile adds another handler to the same click.
-            GetComponent<Button>().onClick.AddListener(() =>
+            SetSelectAction(() =>
             {
                 OptionalBookManager.Instance.GradeId = pGradeData.gradeId;
-            });
-
-            lockObj.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SHTipManager.Instance.Show();
-                SHTipManager.Instance.SetTipContent("提示", "请到解锁课本");
-                SHTipManager.Instance.SetTipButtons(false, null, true, SHTipManager.Instance.Close);
             });
         }
 
@@ -107,28 +115,76 @@
         /// </summary>
         public void Init(int pSubjectId, int pPharseId,int pEditionId, GradeData pGradeData,string editionName)
         {
+            BindGrade(pSubjectId, pPharseId, pEditionId, pGradeData);
+
+            bookNameText.text = editionName+"\n"+pGradeData.gradeName;
+
+            lockObj.SetActive(pGradeData.open != 1);
+            GetComponent<Button>().interactable = !lockObj.activeSelf;
+            SetSelectAction(() =>
+            {
+                OptionalBookManager.Instance.PharseId = pPharseId;
+                OptionalBookManager.Instance.EditionId = pEditionId;
+                OptionalBookManager.Instance.GradeId = pGradeData.gradeId;
+            });
+        }
+
+        /// <summary>
+        /// Stores the grade the tile stands for. On a reused tile it also clears what belonged to
+        /// the previous grade: the select sign if the grade differs, the cover if that differs.
+        /// </summary>
+        private void BindGrade(int pSubjectId, int pPharseId, int pEditionId, GradeData pGradeData)
+        {
+            bool isReused = selectAction != null;
+            bool isOtherCover = isReused && gradeData.coverPicture != pGradeData.coverPicture;
+            bool isOtherGrade = isReused && (subjectId != pSubjectId || pharseId != pPharseId
+                || editionId != pEditionId || gradeData.gradeId != pGradeData.gradeId);
+
             gradeData = pGradeData;
             editionId = pEditionId;
             subjectId = pSubjectId;
             pharseId = pPharseId;
 
-            bookNameText.text = editionName+"\n"+pGradeData.gradeName;
-
-            lockObj.SetActive(pGradeData.open != 1);
-            GetComponent<Button>().interactable = !lockObj.activeSelf;
-            GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OptionalBookManager.Instance.PharseId = pPharseId;
-                OptionalBookManager.Instance.EditionId = pEditionId;
-                OptionalBookManager.Instance.GradeId = pGradeData.gradeId;
-            });
-
-            lockObj.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SHTipManager.Instance.Show();
-                SHTipManager.Instance.SetTipContent("提示", "请到解锁课本");
-                SHTipManager.Instance.SetTipButtons(false, null, true, SHTipManager.Instance.Close);
-            });
+            if (isOtherGrade)
+            {
+                ShowSelectSign(false);
+            }
+
+            if (isOtherCover)
+            {
+                StopAllCoroutines();
+                // A preassigned sprite is kept, just as OnEnable never replaces it.
+                if (isCoverLoaded)
+                {
+                    bookImage.sprite = null;
+                    isCoverLoaded = false;
+                }
+                if (isActiveAndEnabled)
+                {
+                    LoadCover();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The buttons get their listeners only once. Later calls just swap the action, so the
+        /// tile's handler keeps its place before any that other code has added since.
+        /// </summary>
+        private void SetSelectAction(System.Action pSelectAction)
+        {
+            if (selectAction == null)
+            {
+                GetComponent<Button>().onClick.AddListener(() => selectAction());
+                lockObj.GetComponent<Button>().onClick.AddListener(ShowLockTip);
+            }
+            selectAction = pSelectAction;
+        }
+
+        private void ShowLockTip()
+        {
+            SHTipManager.Instance.Show();
+            SHTipManager.Instance.SetTipContent("提示", "请到解锁课本");
+            SHTipManager.Instance.SetTipButtons(false, null, true, SHTipManager.Instance.Close);
         }
 
         public Sprite GetSprite()
